A hand wheel press on the corner scan panel is accepted or rejected when the connector reports it, not when the button is clicked on the UI thread. A press still waiting can click after StopHandWheelKey is set, and an Esc sent right behind Ok can be lost. Presses should respect the panel's state when the click is due, because these keys start and abort scans.

The connector's handler makes its whole decision on whatever thread raises the event. It reads StopHandWheelKey, compares the key, reads the Enabled flag of the matching layout item, and only then queues Press1, Press2 or Press3 with BeginInvoke when InvokeRequired is true. Nothing between the queueing and the call to the press method looks at the state again, so the answer can be out of date by the time the UI thread gets to it.

Two sequences show this. Esc arrives off the UI thread while StopHandWheelKey is false and the Abort item is enabled, so Press3 is queued; the UI thread then sets StopHandWheelKey to true before it reaches the queue. Today Press3 still runs and clicks Abort although the keys have been switched off. In the other sequence Ok arrives and Press1 is queued, then Esc arrives before Press1 has run. If Abort is still disabled at that moment, the Esc is thrown away, even though the dialog's reaction to Ok probably enables Abort a moment later. With the decision made on the UI thread, the first Esc is dropped, and the second is judged after the Ok has been handled, so it clicks Abort if that is enabled by then.

I could keep the three branches and repeat the checks inside each press method. That would cover the first sequence but not the second, because the early Enabled test would already have discarded the Esc. It would also leave layout items being read from the connector's thread. I prefer to let the handler only carry the key across, once, and put the Enabled tests in a single method that always runs on the UI thread. That also removes the InvokeRequired choice that is written out three times.

I keep the StopHandWheelKey test on arrival as well as adding it on the UI thread. A press made while the keys are switched off must stay ignored, even if they are switched on again before the queue is drained. The consequence to accept is that a press made while its button is disabled now counts if the button has become enabled when its turn comes. A queued Ok can therefore start a scan that today's early test would refuse, but keys are then handled in the order they were pressed, against the state the panel really has. Keys other than Ok, Pause and Esc still match no branch and do nothing.

When the event is already on the UI thread, the call stays direct and the same conditions apply, so nothing changes there. The comments that describe where the decision happens have to follow. A test should raise the event from a worker thread, set StopHandWheelKey before the queue is processed and expect no button event; a second should send Ok and then Esc, with an Ok subscriber that enables Abort, and expect one start followed by one abort.

@@ -3,9 +3,9 @@
  * buttons, and turns button clicks into the control's own events with the control as source. Init
  * must run first: it stores the parent app and file, sets up layout administration and subscribes
  * to the connector's hand wheel keys, and Close removes that subscription. The hand wheel's Ok,
- * Pause and Esc keys click the matching button on the UI thread, but only while that button's
- * layout item is enabled. The Enabled setters also switch the button icon's colouring and the
- * editable inputs.
+ * Pause and Esc keys click the matching button on the UI thread, but only if that button's layout
+ * item is enabled and StopHandWheelKey is not set when the click is due. The Enabled setters also
+ * switch the button icon's colouring and the editable inputs.
  */
 using De.Selmerex.SMC5D.Basics;
 using DevExpress.Utils.Svg;
@@ -82,10 +82,31 @@
 
         /// <summary>
         /// The connector may raise this event off the UI thread, so each press is queued with
-        /// BeginInvoke when InvokeRequired. A key matches at most one of the three branches.
+        /// BeginInvoke when InvokeRequired. The button states are only read on the UI thread.
         /// </summary>
         private void Connector_HandWheelKeyPressed(HardwareKey aHandWheelKey, object aConnector)
         {
+            if (StopHandWheelKey)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<HardwareKey>(PressButtonForKey), aHandWheelKey);
+            }
+            else
+            {
+                PressButtonForKey(aHandWheelKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, after all presses that were queued earlier. A key matches at most
+        /// one of the three branches.
+        /// </summary>
+        private void PressButtonForKey(HardwareKey aHandWheelKey)
+        {
+            // The keys may have been switched off while this press was waiting in the queue.
             if (StopHandWheelKey)
             {
                 return;
@@ -94,36 +115,15 @@
             // that a disabled button gates the mouse.
             if (aHandWheelKey == HardwareKey.Ok && this.layoutControlItemStart.Enabled)
             {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action(Press1));
-                }
-                else
-                {
-                    Press1();
-                }
+                Press1();
             }
             if (aHandWheelKey == HardwareKey.Pause && this.layoutControlItemPause.Enabled)
             {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action(Press2));
-                }
-                else
-                {
-                    Press2();
-                }
+                Press2();
             }
             if (aHandWheelKey == HardwareKey.Esc && this.layoutControlItemAbort.Enabled)
             {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action(Press3));
-                }
-                else
-                {
-                    Press3();
-                }
+                Press3();
             }
         }
 
